The OcclusionPortal CompareTag block can only test a portal against one tag. A graph that should react to any of several tags has to chain one block per tag and join the true branches by hand, which is bulky and easy to wire wrongly. Let the block take an optional comma-separated list of further tags, tried in order after the main tag, so that the result is true if any of them matches. It should also output which tag matched, or null if none did. The block's description should mention both. Graphs that supply no further tags must behave as they do now.

Today the entry trigger casts the portal out of its input variable and makes exactly one CompareTag call with the single tag input, storing the boolean straight into the result output. According to the header comment, the block then branches on that boolean. There is no place to supply a second tag, so "tagged Door or Gate" cannot be expressed with one block; it takes two, with both true branches brought together afterwards.

The closest fit is to keep the existing tag input as it is and add a separate optional one for the rest. I could split the existing tag input on commas instead, but that changes the meaning of a value callers already pass: a tag that happens to contain a comma is compared as a whole today, and it must stay that way. A separate input leaves that case alone, and only somebody who fills it in gets the splitting.

For the type of the new input I choose a string over a string array. Every tag parameter here is already declared as System.String, so the editor evidently handles that, while support for an array type would still have to be checked. The price is that a further tag containing a comma cannot be listed, though such a tag still works in the main input.

Take a portal tagged Gate, with Door as the main tag. The present code stores false, and nothing else can be said to the block. With "Window, Gate" as the further tags, the new code first compares Door and fails, then tries Window, then Gate. The result becomes true and the matched output holds Gate. With no further tags, the same portal still gives false, and the matched output is null. If the main tag is Gate, the first comparison succeeds, the list is never consulted, and the matched output holds Gate.

Entries are trimmed, because people naturally type a space after a comma, and empty entries are skipped, so a trailing comma or a doubled one does no harm. The search stops at the first hit, which makes the order meaningful: the matched output is the earliest listed tag that fits. An entry that is not a tag defined in the project goes to CompareTag just like the main tag does, so whatever Unity does with an undefined name applies to it too. I don't want to soften that, since a misspelt tag is worth noticing.

Compatibility matters more than usual, because the class is marked Obsolete and is therefore probably kept mainly for existing graphs. Those graphs know nothing of the two new variables. Both fields start as null like the others, and I can't assume the runtime fills them in for a saved graph, so an absent list variable, or one with a null value, means there are no further tags, and the matched output is written only if its variable is there. I declare both after the result parameter so the present ones keep their relative order. The main comparison still comes first with the same cast and the same call, so a null portal still fails at that call, as the comment above it says.

The separate boolean for the main comparison is deliberate. Deriving the result purely from whether a matched tag is non-null would tie the main tag's outcome to its value, whereas now it is exactly what CompareTag returns. Only the search through the further tags uses null to mean no match, and there a returned entry is never null. The header comment and the description attribute both spell out the inputs and outputs, so they have to follow.

A test should pin the unchanged case first: no list variable, and then a null list value, each with a matching and a non-matching main tag. After that it should cover a match on the second listed tag with spaces around it, a list such as ", ,Gate,", a list where nothing fits, and a main tag that matches while the list holds other names. Each case should check both the result and the matched output.

@@ -1,7 +1,9 @@
 /*
  * Wraps OcclusionPortal.CompareTag as a visual logic block. The entry trigger reads the portal and
- * the tag from its input variables, stores the comparison in the result output, echoes the tag,
- * and branches on that boolean. OnInitializeDefaultData registers the TRUE and FALSE triggers. The
+ * the tag from its input variables. When that tag does not match, the optional comma-separated
+ * other tags are tried in order. It stores the outcome in the result output and the tag that
+ * matched in the matched tag output, echoes the tag input, and branches on the result.
+ * OnInitializeDefaultData registers the TRUE and FALSE triggers. The
  * true branch fires the unnamed trigger, and the false branch fires FALSE.
  */
 using UnityEngine;
@@ -12,7 +14,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     [VisualLogicBlockAttribute( "CompareTag", "UnityEngine/OcclusionPortal", ParentName = "[Inherited] OcclusionPortal Do" )]
-    [VisualLogicBlockDescription( "OcclusionPortal.CompareTag()\r\n\r\nInput parameters:\r\n - OcclusionPortal Instance (OcclusionPortal)\r\n - tag (String)\r\n\r\nOutput parameters:\r\n - tag (String)\r\n - result (Boolean)\r\n" )]
+    [VisualLogicBlockDescription( "OcclusionPortal.CompareTag()\r\n\r\nInput parameters:\r\n - OcclusionPortal Instance (OcclusionPortal)\r\n - tag (String)\r\n - other tags (String, optional, comma-separated)\r\n\r\nOutput parameters:\r\n - tag (String)\r\n - result (Boolean)\r\n - matched tag (String, null if none matched)\r\n" )]
     [Obsolete]
     public class OcclusionPortalCompareTagDo : LogicBlock
     {
@@ -35,6 +37,13 @@
         [Obvobex.Elrivik.Runtime.Parameter( VariableType.Output, typeof( System.Boolean ), Name = "result" )]
         public Variable result = null;
 
+        // Optional. Further tags, separated by commas, that also count as a match.
+        [Obvobex.Elrivik.Runtime.Parameter( VariableType.Input, typeof( System.String ), Name = "other tags" )]
+        public Variable otherTagsIn = null;
+
+        [Obvobex.Elrivik.Runtime.Parameter( VariableType.Output, typeof( System.String ), Name = "matched tag" )]
+        public Variable matchedTagOut = null;
+
         #endregion
 
         public override void OnInitializeDefaultData()
@@ -42,6 +51,24 @@
             RegisterOutputTrigger( "TRUE" );
             RegisterOutputTrigger( "FALSE" );
 
+        }
+
+        // Returns the first of the other tags that the portal carries, or null if there is none.
+        private System.String FindOtherMatch( UnityEngine.OcclusionPortal portal )
+        {
+            // Existing graphs may leave the variable itself or its value unset.
+            if( otherTagsIn == null || otherTagsIn.Value == null )
+                return null;
+
+            foreach( System.String entry in ( (System.String)otherTagsIn.Value ).Split( ',' ) )
+            {
+                System.String candidate = entry.Trim();
+
+                if( candidate.Length > 0 && portal.CompareTag( candidate ) )
+                    return candidate;
+            }
+
+            return null;
         }
 
         [EntryTrigger]
@@ -52,7 +79,20 @@
             // throw NullReferenceException.
             UnityEngine.OcclusionPortal OcclusionPortal = (UnityEngine.OcclusionPortal)OcclusionPortalIn.Value;
                         
-            result.Value = OcclusionPortal.CompareTag( (System.String)tagIn.Value );
+            System.String matchedTag = (System.String)tagIn.Value;
+            System.Boolean isMatch = OcclusionPortal.CompareTag( matchedTag );
+
+            if( !isMatch )
+            {
+                matchedTag = FindOtherMatch( OcclusionPortal );
+                isMatch = matchedTag != null;
+            }
+
+            result.Value = isMatch;
+
+            // Existing graphs may have no variable for this output.
+            if( matchedTagOut != null )
+                matchedTagOut.Value = matchedTag;
 
             // The tag is passed through unchanged so that downstream blocks can read it from this
             // block's output.
